Suspending a transponder number twice means it has to be reinstated twice before its passings go out again, yet the suspend state stream already announces it as free after the first reinstatement. A user then sees a number reported as active whose hits silently vanish. One reinstatement should be enough, however often the number was suspended. The rules behind this are also hard to follow: channel facts sit in two tables that must agree by hand, and both ways of sending a passing repeat the same checks. Each rule should live in one place, with everything else behaving as today.

The fault I start from is in how suspension is stored. The suspended numbers are kept in a List<int>, and its own comment admits the consequence: suspending the same number twice stores it twice, and each Reinstate takes out one copy. So what looks like a switch is really a counter, and nothing tells the caller what the count is.

That would be only an oddity if the class did not also publish the state. Reinstate calls Remove and then unconditionally sends the number with false on _suspendStateChanged. After two suspensions and one reinstatement, a subscriber is told that the number is free while SendPassing still finds it in the list and returns. The announcement and the filter contradict each other, and since a dropped passing leaves no trace, the user has nothing to go on.

With numbers: 12 is suspended twice, so the list holds 12 and 12. One Reinstate(12) leaves a single 12, the stream says (12, false), and SendPassing(Loop.SF, 12) stops at the Contains check. With a HashSet<int> the second suspension adds nothing, the one Reinstate empties the set, the stream says the same (12, false), and the passing goes out on STA, provided that channel is on.

The other possible repair is to keep the count and publish false only when the last copy goes. I reject that. The published value is a bool, so subscribers have no way to learn that further reinstatements are owed, and suppressing an event changes what they receive today. Making the stored state as binary as the published one fixes the mismatch at its source and leaves the events from Reinstate as they are.

It is conceivable that two independent parts of the program each suspend a number and count on both having to release it. The stream argues against that reading, because it already declares the number free on the first release. I therefore treat the counting as accidental, but it is the one difference a caller can observe, and the comments on the set and in Reinstate should say so plainly.

While I am in the filter, its shape bothers me as well. The suspension check, the remapping, the loop lookup and the enabled check are written out in full in both SendPassing methods. They agree now, but a change to one rule has to be made twice, and the long overload carries none of the explanation that the short one has about the order of suspension and mapping. I want one decision step that both of them call.

That step takes the loop and the received number and answers whether the passing goes out, and if so on which channel and with which number. I return these through out parameters, which sits comfortably beside the TryGetValue call the code already uses. Each SendPassing is then a routing call followed by its own send, and the battery byte stays in the long overload because it has no bearing on routing.

The order inside that step has to survive exactly. Suspension is matched against the number as received, and mapping comes afterwards. With 12 mapped to 40, a suspended 12 is dropped, while a suspended 40 still lets 12 through as 40. Under the new lines both cases come out the same, because Contains runs on the received number before the map is consulted. Swapping the two would be an easy slip during this rewrite.

There is a subtler order too. Loop.S3 has no channel, so looking it up with First throws InvalidOperationException. Today a suspended number sent to S3 returns quietly, because the suspension check comes first, whereas any other number throws. I keep First, and I keep it after the suspension check, so both outcomes remain. Turning the exception into a silent drop might look kinder, but it would hide a caller's mistake and nobody is asking for it.

The lookup itself rests on two dictionaries with identical keys: _channelStates for the flags and _loopMap for the loops. The comment on the first has to promise that its keys match the second exactly, which is a promise only a careful reader enforces. Passings and aux cells also search _loopMap by value and then go back to _channelStates by key. A single row holding the channel, its Loop and its flag makes the promise unnecessary, because a flag cannot exist without its loop.

The sector count belongs in the same row. NumberOfSectors checks B04 and then B03 by name, which amounts to saying that B04 stands for two sectors and B03 for one. If each row carries that number, the property becomes the largest value among the enabled rows. B04 alone gives 2, B03 alone gives 1, both give 2, and STA alone gives 0, all as now. The table is never empty, so Max has something to work on even when every channel is off.

I considered keying the rows by Loop in a dictionary, but EnableDecoder and DisableDecoder are handed a ChronelecChannel while passings arrive with a Loop, so one direction needs a search either way. Five rows in a plain array, with a small lookup for each direction, is easier to read and costs nothing worth measuring. LoopEnabled should not use the throwing lookup: it answers false for a loop without a channel, and Any over the rows keeps that. Its comment names Where and First, so it has to be reworded.

Enabling keeps its sequence: the wrapped decoder is started first, then the flag is set, and the result still pairs the channel's name with its Loop. I know that the program builds this decoder over both a UDP and a serial one, and that a test enables start/finish and sends 42 on Loop.SF. That path still ends in STA with number 42, so neither setup needs touching. SendAux only switches to the row for its channel and flag; the cell values 0xFF and 0x00 stay.

The test that matters most suspends 12 twice, reinstates it once, and expects a passing for 12 to reach the wrapped decoder through both SendPassing methods. Beside it I would pin the 12 to 40 mapping with each of the two numbers suspended, the S3 exception for a number that is not suspended, LoopEnabled returning false for S3, and the sector counts for B03 and B04 on separately and together. Those cover every rule that moves, and only the first should give a different answer than it does today.

@@ -1,10 +1,12 @@
 /*
  * Adapts one Chronelec V3 decoder to the IDecoder interface by mapping each supported Loop to a
  * ChronelecChannel and forwarding passings and aux cells to the wrapped ChronelecV3DecoderBase.
- * Each channel has an on/off flag, set by the Enable and Disable methods, and anything sent to a
- * disabled channel is dropped. Before a passing is forwarded, suspended transponder numbers are
- * filtered out and then any number remapping is applied. Time values and message streams come from
- * the wrapped decoder, which every Enable call starts. S3 has no channel.
+ * One route per supported Loop holds its channel, the on/off flag set by the Enable and Disable
+ * methods, and the sector count it stands for. Anything sent to a disabled channel is dropped.
+ * Before a passing is forwarded, suspended transponder numbers are filtered out and then any number
+ * remapping is applied. A number is either suspended or not, however often Suspend was called for
+ * it. Time values and message streams come from the wrapped decoder, which every Enable call
+ * starts. S3 has no channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +21,25 @@
     {
         readonly ChronelecV3DecoderBase _decoder;
         /// <summary>
-        /// All flags start off, and only EnableDecoder and DisableDecoder change them. Its keys
-        /// match _loopMap exactly, so a lookup with a channel found there always succeeds.
-        /// </summary>
-        readonly Dictionary<ChronelecChannel, bool> _channelStates = new Dictionary<ChronelecChannel, bool>()
-        {
-            { ChronelecChannel.STA, false },
-            { ChronelecChannel.B01, false },
-            { ChronelecChannel.B02, false },
-            { ChronelecChannel.B03, false },
-            { ChronelecChannel.B04, false },
+        /// One row per supported Loop, with each channel and each Loop appearing once. The rows are
+        /// searched by channel when enabling or disabling, and by Loop when something is sent.
+        /// Every row starts off, and only EnableDecoder and DisableDecoder switch it. Loop.S3 has
+        /// no row.
+        /// </summary>
+        readonly ChannelRoute[] _routes =
+        {
+            new ChannelRoute(ChronelecChannel.STA, Loop.SF, 0),
+            new ChannelRoute(ChronelecChannel.B01, Loop.PIn, 0),
+            new ChannelRoute(ChronelecChannel.B02, Loop.POut, 0),
+            new ChannelRoute(ChronelecChannel.B03, Loop.S1, 1),
+            new ChannelRoute(ChronelecChannel.B04, Loop.S2, 2),
         };
-        /// <summary>
-        /// A fixed one-to-one table that is read both ways: by key when enabling, and by value when
-        /// a Loop comes in. Loop.S3 has no entry.
-        /// </summary>
-        readonly Dictionary<ChronelecChannel, Loop> _loopMap = new Dictionary<ChronelecChannel, Loop>()
-        {
-            { ChronelecChannel.STA, Loop.SF },
-            { ChronelecChannel.B01, Loop.PIn },
-            { ChronelecChannel.B02, Loop.POut },
-            { ChronelecChannel.B03, Loop.S1 },
-            { ChronelecChannel.B04, Loop.S2 },
-        };
-
-        /// <summary>
-        /// This is a list, not a set. Suspending the same number twice adds it twice, and each
-        /// Reinstate removes one copy, so two reinstatements are needed before that number passes
-        /// again.
-        /// </summary>
-        readonly List<int> _suspendedTransponders = new List<int>();
+
+        /// <summary>
+        /// This is a set, so suspending the same number again changes nothing, and one Reinstate
+        /// lets that number pass again.
+        /// </summary>
+        readonly HashSet<int> _suspendedTransponders = new HashSet<int>();
         /// <summary>
         /// Old-to-new transponder numbers. They are applied after the suspension check, so
         /// suspension is matched against the number as it was received.
@@ -132,6 +123,8 @@
 
         public void Reinstate(int transponderId)
         {
+            // One call lifts the suspension however often the number was suspended, so the state
+            // published below agrees with what the filter holds.
             _suspendedTransponders.Remove(transponderId);
 
             _suspendStateChanged.OnNext(Tuple.Create(transponderId, false));
@@ -144,47 +137,32 @@
 
         public void SendAux(Loop loop, AuxChannel auxChannel, long? timestamp)
         {
-            // First throws InvalidOperationException for a Loop with no channel, such as S3.
-            var channel = _loopMap.First(x => x.Value == loop);
-
-            if (!_channelStates[channel.Key]) return;
+            var route = RouteFor(loop);
+
+            if (!route.Enabled) return;
 
             // Photocell1 is sent as cell value 0xFF, and every other aux channel, including Sync,
             // as 0x00.
             var cell = auxChannel == AuxChannel.Photocell1 ? (uint) 0xFF : (uint) 0x00;
 
-            _decoder.SendCell(channel.Key, cell, timestamp);
+            _decoder.SendCell(route.Channel, cell, timestamp);
         }
 
         public void SendPassing(Loop loop, int txpNo)
         {
-            // Suspension is checked before mapping. For example, with a mapping of 12→40, a
-            // suspended 12 is dropped, but a suspended 40 still lets 12 through as 40.
-            if (_suspendedTransponders.Contains(txpNo)) return;
-
-            if (_txMap.TryGetValue(txpNo, out var newTx)) txpNo = newTx;
-
-            var channel = _loopMap.First(x => x.Value == loop);
-
-            if (!_channelStates[channel.Key]) return;
-
-            _decoder.SendPassing(channel.Key, (uint) txpNo);
+            if (!TryRoutePassing(loop, txpNo, out var channel, out var sentTx)) return;
+
+            _decoder.SendPassing(channel, sentTx);
         }
 
         public void SendPassing(Loop loop, int txpNo, short hits, int signal, double timestamp, ushort? crcOverride = null, bool lowBattery = false, bool utc = false, bool gpsSync = false)
         {
-            if (_suspendedTransponders.Contains(txpNo)) return;
-
-            if (_txMap.TryGetValue(txpNo, out var newTx)) txpNo = newTx;
-
-            var channel = _loopMap.First(x => x.Value == loop);
-
-            if (!_channelStates[channel.Key]) return;
+            if (!TryRoutePassing(loop, txpNo, out var channel, out var sentTx)) return;
 
             // Low battery is sent as battery byte 3, and otherwise as 0.
             var battery = (byte)(lowBattery ? 3 : 0);
 
-            _decoder.SendPassing(channel.Key, (uint) txpNo, timestamp, (short)signal, (short)hits, battery);
+            _decoder.SendPassing(channel, sentTx, timestamp, (short)signal, (short)hits, battery);
         }
 
         public void UseGpsTime()
@@ -199,15 +177,7 @@
         /// <summary>
         /// B04 on gives 2 even when B03 is off, and B03 on its own gives 1.
         /// </summary>
-        public int NumberOfSectors {
-            get
-            {
-                if (_channelStates[ChronelecChannel.B04]) return 2;
-                if (_channelStates[ChronelecChannel.B03]) return 1;
-
-                return 0;
-            }
-        }
+        public int NumberOfSectors => _routes.Max(x => x.Enabled ? x.Sectors : 0);
 
         public IObservable<Tuple<Loop, string>> MessageSent
         {
@@ -229,14 +199,12 @@
         public bool IsGpsSynchronised { get; set; }
 
         /// <summary>
-        /// Where is used instead of First, so a loop with no channel returns false rather than
+        /// Any is used instead of RouteFor, so a loop with no channel returns false rather than
         /// throwing.
         /// </summary>
         public bool LoopEnabled(Loop loop)
         {
-            var channel = _loopMap.Where(x => x.Value == loop);
-
-            return channel.Any(l => _channelStates[l.Key]);
+            return _routes.Any(x => x.Loop == loop && x.Enabled);
         }
 
         public void AddMapping(int mappedOldTx, int mappedNewTx)
@@ -247,6 +215,45 @@
         public void RemoveMapping(int tx)
         {
             _txMap.Remove(tx);
+        }
+
+        /// <summary>
+        /// Decides whether a passing goes out, and if so on which channel and with which number.
+        /// Both SendPassing methods rely on it, so they always filter alike. Returns false when the
+        /// passing has to be dropped.
+        /// </summary>
+        bool TryRoutePassing(Loop loop, int receivedTx, out ChronelecChannel channel, out uint sentTx)
+        {
+            channel = default(ChronelecChannel);
+            sentTx = 0;
+
+            // Suspension is checked before mapping. For example, with a mapping of 12→40, a
+            // suspended 12 is dropped, but a suspended 40 still lets 12 through as 40.
+            if (_suspendedTransponders.Contains(receivedTx)) return false;
+
+            var mappedTx = _txMap.TryGetValue(receivedTx, out var newTx) ? newTx : receivedTx;
+
+            var route = RouteFor(loop);
+
+            if (!route.Enabled) return false;
+
+            channel = route.Channel;
+            sentTx = (uint) mappedTx;
+
+            return true;
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException for a Loop with no channel, such as S3.
+        /// </summary>
+        ChannelRoute RouteFor(Loop loop)
+        {
+            return _routes.First(x => x.Loop == loop);
+        }
+
+        ChannelRoute RouteFor(ChronelecChannel channel)
+        {
+            return _routes.First(x => x.Channel == channel);
         }
 
         /// <summary>
@@ -257,14 +264,41 @@
         {
             _decoder.Start();
 
-            _channelStates[channel] = true;
-
-            return Tuple.Create(channel.ToString(), _loopMap[channel]);
+            var route = RouteFor(channel);
+            route.Enabled = true;
+
+            return Tuple.Create(channel.ToString(), route.Loop);
         }
 
         void DisableDecoder(ChronelecChannel channel)
         {
-            _channelStates[channel] = false;
+            RouteFor(channel).Enabled = false;
+        }
+
+        /// <summary>
+        /// Ties one channel to its Loop and keeps the channel's on/off flag beside them. Only the
+        /// flag changes after construction.
+        /// </summary>
+        class ChannelRoute
+        {
+            public ChannelRoute(ChronelecChannel channel, Loop loop, int sectors)
+            {
+                Channel = channel;
+                Loop = loop;
+                Sectors = sectors;
+            }
+
+            public ChronelecChannel Channel { get; }
+
+            public Loop Loop { get; }
+
+            /// <summary>
+            /// The number of sectors the decoder has at least while this channel is on, or 0 when
+            /// the channel is not a sector loop.
+            /// </summary>
+            public int Sectors { get; }
+
+            public bool Enabled { get; set; }
         }
     }
 }
